Once an alert has saved custom parameters, nothing lets it go back to being a default alert. Saving default values still leaves a custom file behind, so the alert keeps counting as customised. Users should be able to drop an alert's customisation completely, both on disk and in the loaded parameters. The caller should learn whether it worked, and a failed attempt should leave the alert's current parameters untouched.

Whether an alert counts as default is decided purely by the disk: IsDefaultParameters is true only when File.Exists on customParametersPath returns false. The one operation here for changing parameters is UpdateParameters, which replaces Data and by default writes it back as JSON. That makes the step from default to custom one-way. After the first save the file exists, and nothing offered next to the property takes it away again.

The nearest thing to a reset today is passing null to UpdateParameters, which leaves Data as fresh defaults. With needSave left at true, though, those defaults are also written out, so the file exists and IsDefaultParameters reads false. With needSave false the old file stays, and the next load probably brings the custom values back. The difference matters because the jumpscare and UGC view models both test IsDefaultParameters, presumably to treat an untouched alert differently from one the user has configured. An alert that merely holds default values is not the same to them as one with no file.

I therefore want a separate ResetToDefaults that deletes the file and then regenerates Data. Giving null a new meaning in UpdateParameters would be shorter, but it would change what an existing call does, and null is logged there as an error rather than treated as a request. Calling LoadParameters after the delete would also give defaults, but it repeats loading work that a reset has no need for, so I set Data directly from GenerateDefaultAlertData.

Order is the main subtlety. The delete has to come first, and Data may change only once it has succeeded. If the file is locked, File.Delete throws; I log that and return false, with Data still holding the custom values that match the file. Doing it the other way round would show defaults in memory while the custom file waits to return. File.Delete accepts a missing file but throws when the folder itself is missing, so I check IsDefaultParameters first and skip the delete when there is nothing to remove. In that case the method still regenerates Data, which also discards values set with needSave false. Callers that copy values out of Data, as the alert parameters view model does, have to copy them again after a reset.

Take an alert "follow" with a saved file. Today UpdateParameters(null) gives default Data but IsDefaultParameters stays false; ResetToDefaults gives the same default Data, returns true, and IsDefaultParameters becomes true. For an alert that never had a file, it returns true and the property stays true. A test should pin down both cases, plus one where the file is held open without delete sharing: the result is false, Data is the same object as before, and the file is still there. The header comment should mention the reset too, since it summarises how Data changes.

@@ -3,7 +3,8 @@
  * settings folder, or built as defaults when that file does not exist. The constructor fixes the
  * file path from the name and loads at once, so Data is set before the object is returned unless
  * loading throws. UpdateParameters replaces Data and by default writes it back as indented JSON. A
- * null input or a failed write leaves Data as freshly generated defaults.
+ * null input or a failed write leaves Data as freshly generated defaults. ResetToDefaults deletes the
+ * JSON file and regenerates Data, so the alert counts as default again.
  */
 namespace InteractiveGameClientWPF.Feature
 {
@@ -98,6 +99,37 @@
         /// </summary>
         public bool IsDefaultParameters => File.Exists(customParametersPath) == false;
 
+        /// <summary>
+        /// Drops the customisation: deletes the custom file, if there is one, and replaces Data with
+        /// defaults. Unlike saving default values, this makes IsDefaultParameters true again.
+        /// Returns false if the file could not be deleted; Data is then left as it was.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            try
+            {
+                // File.Delete throws when the folder is missing, so it is only called for an
+                // existing file.
+                if (IsDefaultParameters == false)
+                {
+                    File.Delete(customParametersPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The custom file is still there, so Data keeps matching it.
+                HelperLog.LogWithConsole($"Reset {name} parameters error: {e}");
+
+                return false;
+            }
+
+            Data = GenerateDefaultAlertData();
+
+            HelperLog.LogWithConsole($"Reset to default parameters for {name}");
+
+            return true;
+        }
+
         public void UpdateParameters(AlertParameters parameters, bool needSave = true)
         {
             if (parameters is null)
